When the source runs dry, the drift provider quietly pads the output with silence so Read always returns the full count. The code calls this silence "measurable", but nothing records how much was inserted. Expose a running total, as a sample count and as playout time, so underruns can be monitored alongside the current rate.

EnsureSamples tops the ring up until at least two samples are buffered. When the source's Read returns zero or less, it writes a single 0f at the write position, treats that as one copied sample and loops. This keeps Read returning the full count and stops this output from running ahead of peers that still have real audio. The comment there calls the result "measurable silence", but the provider keeps no count. The only diagnostic it offers is CurrentRate, so a caller cannot tell how much of the output was padding.

I want a running counter, incremented in exactly that branch, one per inserted zero. It should be read through a property next to CurrentRate, plus a second property that turns the count into a TimeSpan at the source's sample rate. A callback or event raised on each underrun would be heavier. It would also run on the audio thread inside the sample loop. A plain counter that a monitoring thread polls fits the existing diagnostic style better. Read runs on the playback thread and the diagnostics are read elsewhere, so I use Interlocked.Increment for writes and Interlocked.Read for reads. That keeps the 64-bit value untorn on 32-bit runtimes, and System.Threading is already imported.

The count is of samples inserted into the ring, not of output samples that come out silent. The linear interpolation blends neighbours, and up to two inserted zeros can sit buffered but unplayed at the end of a Read. The duration therefore tracks real playout closely only while the rate stays near 1.0. I note in the doc comment that the value is for diagnostics only. Nothing else changes: output values, the rate steering and the return value stay the same.

Take a dry source at 48 kHz, an empty ring, phase 0, rate 1.0 and a 960-sample Read. The first EnsureSamples inserts 2 zeros, and each later iteration inserts 1, for 961 in total. Today that leaves no trace. With the counter, UnderrunSamples reads 961 and UnderrunDuration about 20 ms. A source that always fills the request leaves both at zero. A test should pin down both cases and check that the count only ever grows across Reads.

@@ -24,6 +24,7 @@
     private int _bufferedSamples;
     private double _phase;
     private double _rate = 1.0;
+    private long _underrunSamples;
 
     public AdaptiveDriftSampleProvider(IAdaptivePlayoutSource source, int ringSamples = 2048)
     {
@@ -46,6 +47,16 @@
 
     /// <summary>Diagnostics only; individual outputs need not share a clock.</summary>
     public double CurrentRate => Volatile.Read(ref _rate);
+
+    /// <summary>
+    /// Total silent samples inserted into the ring because the source returned nothing.
+    /// Diagnostics only; safe to read from another thread while Read runs.
+    /// </summary>
+    public long UnderrunSamples => Interlocked.Read(ref _underrunSamples);
+
+    /// <summary>Inserted silence expressed as playout time at the source sample rate.</summary>
+    public TimeSpan UnderrunDuration =>
+        TimeSpan.FromSeconds((double)UnderrunSamples / WaveFormat.SampleRate);
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -118,6 +129,7 @@
             {
                 _ring[write] = 0f;
                 copied = 1;
+                Interlocked.Increment(ref _underrunSamples);
             }
             _bufferedSamples += copied;
         }
